When the search screen fetches its facets a second time, the last section of filters can come out in a different order from the one the user first saw. The first load sorts those facets by their search index; the refresh leaves them in the order the service returned them. Rows then move under the user's finger although nothing was changed. A refresh should lay out all three sections exactly as the first load does, with the current selections still carried over, and the two paths should not be able to drift apart again. The first load itself must look the same as today.

The screen turns a fetched set of facets into three sections, and it does so in two separate methods. AddFacets serves the first load and UpdateCurrentFacetsWithLatestFacets serves the refresh. Both filter the unknown types out, union the auction, vehicle and extra lists, pick the first and second sections by key, and put whatever is left in the third. They read as copies of each other, but they are not quite the same.

The difference is one step. AddFacets orders the union by BuyerSearchIndex before it splits it, while the refresh works on the plain union. For the first two sections this hardly matters, because each is sorted again by Array.IndexOf against its own key list. The third section has no such second sort. It is simply what remains after two Except calls, so it inherits whatever order the union had, and on the refresh path that is arrival order.

A concrete case makes it clear. Suppose the service returns an auction facet keyed "Grade" with index 7 and a vehicle facet keyed "Colour" with index 3, both of a type that is kept. Neither key is in the two fixed lists, so both land in the third section. The first load shows Colour, then Grade. The refresh unions auction facets first and never looks at the index, so it shows Grade, then Colour. With a shared sorted build, both paths give Colour, then Grade.

A second case shows what must not move. Take Make with index 2 and VehicleType with index 9. Both belong to _firstFacetGroupKeys, where VehicleType comes before Make. Today the first load gives VehicleType, then Make, and so does the refresh, since the key list decides in both. The new code sorts by index first and by key position second, so the answer is still VehicleType, then Make on either path.

This matters beyond appearance. The Android fragment binds its rows by position, reading Facets[groupPosition][itemPosition], and the selected row is bound to SelectedFacet, which opens a facet screen. A reorder between seeing a row and tapping it can therefore open a filter the user did not mean. The data is correct in both orders, so no error reveals it; the list just shuffles.

The smallest repair would be to add the missing OrderBy to the refresh method. I decide against that because the copy is what let the two diverge in the first place. The next rule about sections, whether a new group or a different sort, would again have to be written twice, and forgetting one side would again produce a list that is right at first and wrong later. One method that builds the sections, used by both paths, removes that possibility.

So I want a BuildFacetGroups method that takes the fetched facets and returns the three sections without touching the displayed collection. That last part is important. AddFacets currently ends with Facets.Reset, and the refresh cannot use it as it stands, because the refresh needs a moment between building the new cells and showing them. Returning the list leaves each caller to decide when the swap happens.

The other candidate is to let the refresh call AddFacets and put the selections back afterwards. That fails on the order of events: once Facets has been reset, the old cells are gone from the collection, and SyncFacetsState reads the current values from exactly that collection. I would have to snapshot the cells beforehand and pass them around. Building first, syncing second and resetting last is simpler, and it is the sequence the refresh already follows.

With that shape the first load becomes a single step that resets Facets with the built sections, still between setting the Loading state and recomputing the enabled state. The refresh builds the sections, syncs them and resets, before it updates the filter query from the displayed keys. I put a short comment at the sync call, because the dependency on Facets still holding the old cells is easy to break by swapping two innocent-looking lines.

Inside the builder, the Where and OrderBy pair appears once for each fixed section, differing only in the key array. I move it into a small static helper that receives the facets and the ordered keys and returns a list. Returning a list also means the two Except calls compare against finished results instead of running the queries again. The contents are the same: each facet still lands in one section only, and the display flags stay false for the first section and true for the other two.

SyncFacetsState needs attention as well, since it is the step that keeps the selections alive. Its parameter is called oldFacets but receives the freshly built cells, while the local newFacets holds the ones on screen. The behaviour is right and the names say the opposite, which is a trap for anyone changing the refresh. I let it take the built sections directly and name things after what they are, latest and displayed. The matching by key stays, and so does passing nulls when no displayed cell has that key.

On the edges: if nothing is displayed yet when a refresh arrives, every new cell has no counterpart and is updated with nulls, as happens now. If a facet has vanished from the response, its cell is not rebuilt and its values are not carried. If two facets in the third section share an index, the sort is stable, so they keep their union order on both paths. An empty section still produces a group, because all three are always created.

The visible change is therefore limited to the order of the third section after a refresh. Anything that walks the cells in display order would follow it, which probably includes the facet names reported to analytics; there the names would come in the first-load order, and I consider that harmless, though it is worth checking that nobody depends on the sequence. The query update after a refresh takes the displayed keys, and it most likely treats them as a set, so I expect no effect there.

A test should use a service whose facets arrive in an order that contradicts their indexes, load once, refresh, and compare the keys of all three sections before and after. On the present code that comparison fails for the third section in the Grade and Colour case. The same test should select a value on Colour before the refresh and check that the new Colour cell still has it, and that a facet appearing only in the second response starts empty. A check that VehicleType precedes Make despite a higher index pins the fixed order too.

@@ -41,7 +41,7 @@
     /// <summary>
     /// The first list also fixes the display order of its section and is the only section built
     /// with IsDisplayed false. The second list fixes the order of the second section, and every
-    /// other known facet falls into the third.
+    /// other known facet falls into the third, which follows BuyerSearchIndex.
     /// </summary>
     private readonly string[] _firstFacetGroupKeys = { "VehicleType", "Make", "ModelGroup", "Model", "Derivative" };
     private readonly string[] _secondFacetGroupKeys = { "SaleLocation", "SaleDate", "SaleType", "SaleChannel" };
@@ -170,7 +170,7 @@
             ViewState.CurrentState = ViewState.State.Loading;
             try
             {
-                AddFacets(await _searchService.FetchFacetsAsync());
+                Facets.Reset(BuildFacetGroups(await _searchService.FetchFacetsAsync()));
                 UpdateFacetsEnabledState();
                 ViewState.CurrentState = ViewState.State.Content;
             }
@@ -197,7 +197,11 @@
     {
         try
         {
-            UpdateCurrentFacetsWithLatestFacets(await _searchService.FetchFacetsAsync());
+            var latestGroups = BuildFacetGroups(await _searchService.FetchFacetsAsync());
+            // The selections are read from the cells Facets still holds, so the sync has to come
+            // before the reset.
+            SyncFacetsState(latestGroups);
+            Facets.Reset(latestGroups);
             UpdateFilterQueryWithLatestFacets();
             // The count is not awaited, so the enabled-state update and the switch to Content
             // happen before the new count arrives.
@@ -394,14 +398,14 @@
     }
 
     /// <summary>
+    /// Builds the three sections for both the first load and a refresh, so the two always share one
+    /// order. The displayed Facets are not touched; the caller decides when to swap the result in.
     /// Facets are sorted by BuyerSearchIndex first, so the third section keeps that order. The
     /// first two sections are then re-sorted by their fixed key lists. For example, Make with index
     /// 2 still follows VehicleType with index 9.
     /// </summary>
-    private void AddFacets(Facets facets)
-    {
-        var finalGroups = new List<ObservableGroupCollection<FacetGroupViewModel, FacetCellViewModel>>();
-
+    private List<ObservableGroupCollection<FacetGroupViewModel, FacetCellViewModel>> BuildFacetGroups(Facets facets)
+    {
         RemoveUnknownTypeFacets(facets);
 
         var allFacets = facets.AuctionFacets
@@ -410,50 +414,29 @@
             .OrderBy(facet => facet.BuyerSearchIndex)
             .ToList();
 
-        var firstGroup = allFacets
-            .Where(it => _firstFacetGroupKeys.Contains(it.Key))
-            .OrderBy(facet => Array.IndexOf(_firstFacetGroupKeys, facet.Key));
-        var secondGroup = allFacets
-            .Where(it => _secondFacetGroupKeys.Contains(it.Key))
-            .OrderBy(facet => Array.IndexOf(_secondFacetGroupKeys, facet.Key));
+        var firstGroup = SelectInKeyOrder(allFacets, _firstFacetGroupKeys);
+        var secondGroup = SelectInKeyOrder(allFacets, _secondFacetGroupKeys);
         // Except removes the facets already placed in the first two sections, so each facet lands
         // in only one section.
-        var thirdGroup = allFacets.Except(firstGroup).Except(secondGroup);
-
-        finalGroups.Add(CreateFacetGroup(false, firstGroup.ToList()));
-        finalGroups.Add(CreateFacetGroup(true, secondGroup.ToList()));
-        finalGroups.Add(CreateFacetGroup(true, thirdGroup.ToList()));
-
-        Facets.Reset(finalGroups);
-    }
-
-    /// <summary>
-    /// Builds new sections like AddFacets, but without the BuyerSearchIndex sort. The new cells are
-    /// synced while Facets still holds the current cells, so they take on the current applied
-    /// values before the reset swaps them in.
-    /// </summary>
-    private void UpdateCurrentFacetsWithLatestFacets(Facets facets)
-    {
-        var finalGroups = new List<ObservableGroupCollection<FacetGroupViewModel, FacetCellViewModel>>();
-
-        RemoveUnknownTypeFacets(facets);
-
-        var allFacets = facets.AuctionFacets.Union(facets.VehicleFacets).Union(facets.ExtraFilters);
-        var firstGroup = allFacets
-            .Where(it => _firstFacetGroupKeys.Contains(it.Key))
-            .OrderBy(facet => Array.IndexOf(_firstFacetGroupKeys, facet.Key));
-        var secondGroup = allFacets
-            .Where(it => _secondFacetGroupKeys.Contains(it.Key))
-            .OrderBy(facet => Array.IndexOf(_secondFacetGroupKeys, facet.Key));
-        var thirdGroup = allFacets.Except(firstGroup).Except(secondGroup);
-
-        finalGroups.Add(CreateFacetGroup(false, firstGroup.ToList()));
-        finalGroups.Add(CreateFacetGroup(true, secondGroup.ToList()));
-        finalGroups.Add(CreateFacetGroup(true, thirdGroup.ToList()));
-
-        SyncFacetsState(finalGroups.SelectMany(facetGroup => facetGroup).ToList());
-
-        Facets.Reset(finalGroups);
+        var thirdGroup = allFacets.Except(firstGroup).Except(secondGroup).ToList();
+
+        return new List<ObservableGroupCollection<FacetGroupViewModel, FacetCellViewModel>>
+        {
+            CreateFacetGroup(false, firstGroup),
+            CreateFacetGroup(true, secondGroup),
+            CreateFacetGroup(true, thirdGroup)
+        };
+    }
+
+    /// <summary>
+    /// Keeps only the facets whose key is in orderedKeys and returns them in the order of that list.
+    /// </summary>
+    private static List<Facet> SelectInKeyOrder(IEnumerable<Facet> facets, string[] orderedKeys)
+    {
+        return facets
+            .Where(facet => orderedKeys.Contains(facet.Key))
+            .OrderBy(facet => Array.IndexOf(orderedKeys, facet.Key))
+            .ToList();
     }
 
     /// <summary>
@@ -495,17 +478,18 @@
     }
 
     /// <summary>
-    /// The parameter receives the freshly built cells while Facets still holds the displayed ones.
+    /// The parameter receives the freshly built sections while Facets still holds the displayed ones.
     /// Each new cell copies the applied values of the displayed cell with the same key, or gets
     /// nulls when the key is new.
     /// </summary>
-    private void SyncFacetsState(List<FacetCellViewModel> oldFacets)
-    {
-        var newFacets = Facets.SelectMany(facetGroup => facetGroup).ToList();
-        foreach (var facet in oldFacets)
-        {
-            var newFacet = newFacets.FirstOrDefault(newFacet => newFacet.Key == facet.Key);
-            facet.Update(newFacet?.AppliedValues, newFacet?.AdditionalQuery);
+    private void SyncFacetsState(
+        List<ObservableGroupCollection<FacetGroupViewModel, FacetCellViewModel>> latestGroups)
+    {
+        var displayedCells = Facets.SelectMany(facetGroup => facetGroup).ToList();
+        foreach (var latestCell in latestGroups.SelectMany(facetGroup => facetGroup))
+        {
+            var displayedCell = displayedCells.FirstOrDefault(cell => cell.Key == latestCell.Key);
+            latestCell.Update(displayedCell?.AppliedValues, displayedCell?.AdditionalQuery);
         }
     }
 
